On Android the back key in the start menu never closes anything. With the settings panel or a dialog open, a press still offers the rate dialog and, after that, the exit dialog, so dialogs pile up on top of each other. The restore dialog and the settings panel can only be closed by tapping. The back key should behave the way Android users expect: each press first closes whichever dialog or panel is open, one per press. Only when nothing is open should it offer the rate or exit dialog, as it does today.

Today `Update` checks for `KeyCode.Escape` only on Android. If `PREF_RATE` is empty, the first press activates `rateDialog` and sets `isRateShow`, and every later press activates `exitDialog`. Once a rating is stored, each press activates `exitDialog`. The branch never asks what is already on screen. It only ever calls `SetActive (true)` and never `SetActive (false)`.

That causes several visible problems. Suppose the settings panel is open, no rating is stored, and the player presses back to leave the panel. The rate dialog opens on top of the settings panel. A second press, meant to dismiss the rate dialog, opens the exit dialog on top of that, and now three layers are showing. The restore dialog has the same problem. The class tracks it in `isRestorShowing`, but nothing reads that flag, so back cannot close it. Every panel that a tap opens can only be closed by another tap.

What I want is ordinary Android back-stack behaviour. A press closes the topmost open thing and stops there. Only when nothing is open does the existing rate-or-exit logic run. The rate and exit rules themselves stay exactly as they are, including the one-time rate offer per scene through `isRateShow` and the fact that any non-empty `PREF_RATE` skips it.

I will put the dismissal into a private method that closes at most one panel and returns whether it closed one. `Update` calls it first and returns early when it reports true. This keeps the existing nested `PREF_RATE` branch untouched, so the rate and exit behaviour stays easy to compare with what it was. An `else` wrapped around the old branch would also work, but it would add a level of nesting to code that is already three levels deep.

For the order, I check the exit dialog first, then the rate dialog, then the restore dialog, then the settings panel. Dialogs are modal and sit above the settings panel, so they should go before it. The exit dialog is the most final of them, so it is the natural top. At most one is closed per press, so with several open the player peels them off one at a time rather than losing everything at once.

Each dialog should be closed the same way a tap closes it. For the exit dialog the method calls `ClickOnExitCancelButton`, for the rate dialog `ClickOnRateCancelButton`, and for the restore dialog `ClickOnRestoreCancelBtn`. The last one matters most, because that handler also clears `isRestorShowing`. If I only deactivated the object, the flag would stay true and the next press would "close" an already closed dialog. Closing the rate dialog through back counts as a cancel, not a rating. `PREF_RATE` stays empty, and since `isRateShow` is already true, later presses go on to the exit dialog as before.

To detect the exit and rate dialogs I use `GameObject.activeSelf`. The class keeps no flag for them, and they can be opened by back or possibly by taps elsewhere. `activeSelf` reflects what was actually set on the object, which is what I care about. For the restore dialog and the settings panel the class already keeps `isRestorShowing` and `isShowingSettings`, and those are updated in every place that opens or closes them. Using those flags keeps the bookkeeping consistent with `ClickOnRestorBtn` and `ClickOnSettingButton`.

The settings panel has no cancel handler of its own. `ClickOnSettingButton` toggles it and also plays the click sound. Calling it from the back path would play a click the player did not tap for, and it would reopen the panel if the flag were ever stale. So I pull the hiding half of that toggle into a small private helper that clears `isShowingSettings` and deactivates `setttingButtonObject`. `ClickOnSettingButton` uses the helper in its else branch and the back path uses it directly. Both routes then leave the flag and the object in step, and the tap path behaves exactly as before.

Two examples with no rating stored. First, the settings panel is open and back is pressed twice. Today the first press shows the rate dialog over the panel and the second shows the exit dialog over both. With the change, the first press hides the panel and sets `isShowingSettings` to false, and the second opens the rate dialog. A third press closes the rate dialog, a fourth opens the exit dialog, and a fifth closes it again. Second, the restore dialog is open and a rating is stored. Today a press opens the exit dialog over it and `isRestorShowing` stays true. With the change, the press closes the restore dialog and sets `isRestorShowing` to false, and only the next press opens the exit dialog.

Nothing outside the back-key path changes for callers. The public click handlers keep their names and effects. The program calls `ClickOnSettingButton`, `ClickOnRestorBtn`, `ClickOnRestoreCancelBtn` and the dialog buttons directly, and each still toggles or closes exactly as it did. No `PlayerPrefs` key or value changes, and `Start` is untouched. The back key is still ignored off Android, since the platform check stays around the whole block.

The comment above the Escape handling describes the old rule and becomes incomplete, so I rewrite it to say that a press first closes one open dialog or panel and only otherwise applies the rate/exit rule. The file's header summary describes the scene's behaviour, so it gains one sentence about the back key too.

A test should pin down that, on Android with the settings panel open, one back press leaves `setttingButtonObject` inactive and opens neither dialog. It should check that with the restore dialog open a press clears `isRestorShowing` and deactivates `restoreDialog`. It should check that with `exitDialog` active a press deactivates it without activating `rateDialog`. And with nothing open, the first press without a rating must still activate `rateDialog` and the next one, after that dialog is closed, must activate `exitDialog`.

@@ -2,7 +2,9 @@
  * Runs the start menu: on load it reads the saved best score and the music and sound choices from
  * PlayerPrefs, copies the audio flags into the static Constants fields that gameplay code reads,
  * and sets the toggle sprites to match. Button handlers toggle the settings panel, flip and
- * persist the audio flags, open or close dialogs, or load the game scene.
+ * persist the audio flags, open or close dialogs, or load the game scene. On Android the back key
+ * first closes whichever dialog or the settings panel is open, one per press, and only with nothing
+ * open does it offer the rate or exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,11 +94,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only Android reacts to the back key, which arrives as Escape. While no rating is stored,
-		// the first press in this scene opens the rate dialog and every later press opens the exit
-		// dialog. Once PREF_RATE holds a value, each press opens the exit dialog directly.
+		// Only Android reacts to the back key, which arrives as Escape. A press first closes one
+		// open dialog or the settings panel, and does nothing else. With nothing open, while no
+		// rating is stored the first such press in this scene opens the rate dialog and every later
+		// one opens the exit dialog. Once PREF_RATE holds a value, it opens the exit dialog directly.
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (CloseTopmostPanel ()) {
+					return;
+				}
 				if (PlayerPrefs.GetString (Constants.PREF_RATE).Equals (string.Empty)) {
 					if (!isRateShow) {
 						rateDialog.SetActive (true);
@@ -121,8 +127,7 @@
 			setttingButtonObject.SetActive (true);
 			isShowingSettings = true;
 		} else {
-			isShowingSettings = false;
-			setttingButtonObject.SetActive (false);
+			HideSettings ();
 		}
 	}
 
@@ -198,4 +203,32 @@
 		restoreDialog.SetActive (true);
 		isRestorShowing = true;
 	}
+
+	// Closes the topmost open dialog or the settings panel and reports whether anything was closed.
+	// Dialogs go before the settings panel, and each one is closed through its own cancel handler so
+	// its bookkeeping stays the same as after a tap.
+	private bool CloseTopmostPanel(){
+		if (exitDialog.activeSelf) {
+			ClickOnExitCancelButton ();
+			return true;
+		}
+		if (rateDialog.activeSelf) {
+			ClickOnRateCancelButton ();
+			return true;
+		}
+		if (isRestorShowing) {
+			ClickOnRestoreCancelBtn ();
+			return true;
+		}
+		if (isShowingSettings) {
+			HideSettings ();
+			return true;
+		}
+		return false;
+	}
+
+	private void HideSettings(){
+		isShowingSettings = false;
+		setttingButtonObject.SetActive (false);
+	}
 }
